Reading a Switch file is all or nothing. A tool that only wants the external files still pays for decoding every model and animation. Worse, a file that contains scene animations, which we cannot read yet, gives the caller nothing at all, even when the scene animations are of no interest to it.

Let callers say which sections they want: models, the ordinary animations, scene animations, external files. Sections left out must be neither decoded nor checked. Header data should always be there. The existing one-argument read has to keep its present behaviour, including the refusal of scene animations.

Today there is a single public Read that takes the data and nothing else. After the header and buffer information it assigns file.Models, then the skeletal, material, visibility and shape animations, then calls RequireEmpty for the scene animations, and only then looks at the external files. Each step is unconditional, so the caller has no say in how much of the file is decoded.

The sharpest consequence sits in the middle of that sequence. The comment above the RequireEmpty call says that scene animations are not read yet and therefore have to be empty. The helper is handed the pointer, the count at AnimCounts + 8 and the text "scene animations", and it probably raises the unsupported error as soon as there is something there. Because the external files come after it, a file with one scene animation yields no ResFile, although everything before the check has been decoded and what follows may be perfectly readable.

The obvious cure would be to read scene animations. That needs codecs and model types of its own, and nothing in these lines tells me the record layout, so I will not guess at it. Dropping the check is not acceptable either: someone who asks for the whole file and gets it back without its scene animations has lost data with no warning. The check is right for a full read and wrong only for a caller who never wanted that section.

So the caller should state what it wants. I add a flags enum, SwitchFileSections, with Models, Anims, SceneAnims and ExternalFiles, plus None and All, and a second Read that takes it. A set of booleans would be unreadable at the call site, and delegates that load sections on demand would reach into ResFile and tie its lifetime to the input memory. Flags keep the whole decision inside this reader.

On grouping, the four animation kinds that can be decoded share one flag, because their reads sit side by side and all behave alike. Scene animations get their own, since they are the one kind that may stop a read. Folding them into Anims would leave a tool that wants skeletal animations out of such a file exactly where it is now. If somebody later needs the four kinds apart, Anims can become a combination of finer flags without breaking callers that use the name.

The one-argument Read stays and passes SwitchFileSections.All. BfresFile calls SwitchFileReader.Read(data) with that single argument, so it still compiles and still reaches every section in the same order as before: models, the four animation kinds, the scene check, external files. I keep the order deliberately, so that a file with several faults still fails on the same one first.

Take a file whose scene animation count is 1 and whose caller wants only external files. Under the present lines the models and animations are decoded and then RequireEmpty receives the count of 1, which probably ends the read with the unsupported error. Under the new lines the caller passes ExternalFiles, which is 8. The tests for Models (1), Anims (2) and SceneAnims (4) all come out false, so neither the decoding nor the check runs, and the test for ExternalFiles lets the method go on to the flag 4 choice between hashes and records.

Now the same file through the one-argument Read. The value is All, 1 | 2 | 4 | 8, which is 15, so every test succeeds and the scene check gets the same pointer and the same count of 1 as today. With None, by contrast, all four tests fail and the method returns after the header data and buffer information. A value with only an unknown bit, such as 16 by a cast, behaves like None; I see no need to reject it.

The external files are the last section, so leaving them out is an early return in front of the flag 4 branch. Wrapping the branch in another condition would only indent it further. The price is that a section added after it one day would be skipped too, so a comment there says why returning is safe. The buffer information stays outside the selection, because it belongs to the header data and costs almost nothing compared with a model.

There is one real hazard. A skipped section leaves its ResFile members at whatever they start as, and the result does not say that anything was skipped. Writing such an object back would probably produce a file without those sections. Recording the selection on ResFile would be a change to a shared type, so I state the limit in the remarks on the new overload instead. What the skipped members start as, null or an empty collection, still has to be checked in ResFile; the external files and the hashes are already assigned one or the other, so an unassigned member is nothing new.

Tests should pin down that the one-argument Read gives the same result as passing All, and that both still refuse a file with scene animations. The same file read with Models | Anims | ExternalFiles should succeed and carry those three sections. A file with a damaged model should be readable with ExternalFiles alone, which proves that skipped sections are not touched, and None should still return the version and name. One case with flag 4 set and one without would show that the ExternalFiles selection covers both forms.

@@ -9,12 +9,45 @@
 namespace BfresSharp.Switch.IO;
 
 /// <summary>
+/// Selects the sections that <see cref="SwitchFileReader"/> reads besides the header data.
+/// </summary>
+[Flags]
+public enum SwitchFileSections
+{
+    /// <summary>The header data only.</summary>
+    None = 0,
+
+    /// <summary>The models.</summary>
+    Models = 1,
+
+    /// <summary>The skeletal, material, visibility and shape animations.</summary>
+    Anims = 2,
+
+    /// <summary>The scene animations, which are not supported yet and so have to be empty.</summary>
+    SceneAnims = 4,
+
+    /// <summary>The external files, or the string hashes that take their place.</summary>
+    ExternalFiles = 8,
+
+    /// <summary>Every section.</summary>
+    All = Models | Anims | SceneAnims | ExternalFiles,
+}
+
+/// <summary>
 /// Reads a Switch file into a <see cref="ResFile"/>.
 /// </summary>
 public static class SwitchFileReader
 {
-    /// <summary>Reads the file data.</summary>
-    public static ResFile Read(ReadOnlyMemory<byte> data)
+    /// <summary>Reads the file data with every section.</summary>
+    public static ResFile Read(ReadOnlyMemory<byte> data) => Read(data, SwitchFileSections.All);
+
+    /// <summary>Reads the header data and the chosen sections.</summary>
+    /// <remarks>
+    /// A section that is left out is neither read nor checked, and its members of
+    /// <see cref="ResFile"/> keep their initial values. The result does not record what was left
+    /// out, so a file that was read in part should not be written back.
+    /// </remarks>
+    public static ResFile Read(ReadOnlyMemory<byte> data, SwitchFileSections sections)
     {
         // The header is read before the layout profile can be chosen, since the profile depends on
         // its version.
@@ -67,15 +100,30 @@
             file.BufferInfoKind = view.U32(bufferInfo);
         }
 
-        file.Models = reader.ReadDict(SwitchRootLayout.ModelDict, SwitchRootLayout.Models, ModelCodec.Size(profile), at => ModelCodec.Read(reader, at));
+        if (sections.HasFlag(SwitchFileSections.Models))
+        {
+            file.Models = reader.ReadDict(SwitchRootLayout.ModelDict, SwitchRootLayout.Models, ModelCodec.Size(profile), at => ModelCodec.Read(reader, at));
+        }
 
-        file.SkeletalAnims = reader.ReadDict(layout.SkeletalAnims + 8, layout.SkeletalAnims, SkeletalAnimCodec.Size(profile), at => SkeletalAnimCodec.Read(reader, at));
-        file.MaterialAnims = reader.ReadDict(layout.MaterialAnims + 8, layout.MaterialAnims, MaterialAnimCodec.Size(profile), at => MaterialAnimCodec.Read(reader, at));
-        file.VisibilityAnims = reader.ReadDict(layout.BoneVisibilityAnims + 8, layout.BoneVisibilityAnims, VisibilityAnimCodec.Size(profile), at => VisibilityAnimCodec.Read(reader, at));
-        file.ShapeAnims = reader.ReadDict(layout.ShapeAnims + 8, layout.ShapeAnims, ShapeAnimCodec.Size(profile), at => ShapeAnimCodec.Read(reader, at));
+        if (sections.HasFlag(SwitchFileSections.Anims))
+        {
+            file.SkeletalAnims = reader.ReadDict(layout.SkeletalAnims + 8, layout.SkeletalAnims, SkeletalAnimCodec.Size(profile), at => SkeletalAnimCodec.Read(reader, at));
+            file.MaterialAnims = reader.ReadDict(layout.MaterialAnims + 8, layout.MaterialAnims, MaterialAnimCodec.Size(profile), at => MaterialAnimCodec.Read(reader, at));
+            file.VisibilityAnims = reader.ReadDict(layout.BoneVisibilityAnims + 8, layout.BoneVisibilityAnims, VisibilityAnimCodec.Size(profile), at => VisibilityAnimCodec.Read(reader, at));
+            file.ShapeAnims = reader.ReadDict(layout.ShapeAnims + 8, layout.ShapeAnims, ShapeAnimCodec.Size(profile), at => ShapeAnimCodec.Read(reader, at));
+        }
 
-        // The scene animations are not read yet, so they have to be empty.
-        RequireEmpty(reader, layout.SceneAnims, view.U16(layout.AnimCounts + 8), "scene animations");
+        // The scene animations are not read yet, so they have to be empty when they are asked for.
+        if (sections.HasFlag(SwitchFileSections.SceneAnims))
+        {
+            RequireEmpty(reader, layout.SceneAnims, view.U16(layout.AnimCounts + 8), "scene animations");
+        }
+
+        // The external files are the last section, so nothing is left to read without them.
+        if (!sections.HasFlag(SwitchFileSections.ExternalFiles))
+        {
+            return file;
+        }
 
         // Flag 4 selects hash entries of 8 bytes in place of external file records of 0x10 bytes;
         // on a legacy format the flags are never read, so records are always used.
